Painting the grid pane costs the same however little of it needs repainting. Every row of every column is drawn on each paint, so scrolling one strip into view on a long grid draws thousands of cells that cannot appear. Each cell also creates its own drawing objects, asks for its column position again and, in columns that indicate truncated content, builds its text twice.

Paint work should depend on the area being repainted, not on the size of the grid. What ends up on screen must stay exactly as it is now, including shared border lines and the "..." marker.

OnPaint hands PaintCells only the Graphics object, so the clip rectangle that arrives with the paint event is dropped on the spot. PaintCells then walks every column and every row and calls PaintCell for each. The comment above it says so plainly. Anything drawn outside the clip is thrown away by GDI+, but only after the brush, the measuring and the string layout have been paid for.

This matters because the pane is as large as its content and probably sits in a scrolling panel, so most of a long grid is off screen at any moment. A scroll normally exposes a narrow strip, and a small invalidation exposes even less. In both cases the cost now follows the total number of cells, where it ought to follow the number of cells in the strip.

The second cost is inside each cell. PaintCell creates a background brush and a border pen, although the background colour belongs to the column and the border colour is the same everywhere. In a column with IndicateTruncatedContent it also creates a StringFormat that is never disposed, so each painted cell there leaves a native object for the finalizer. That is worth removing from a loop of this size.

The third cost is repeated questions. PaintCell asks GetLeft once per cell, and IsContentTooLongForCell asks again for a rectangle of which only the width is used. GetLeft probably adds up the widths of the columns before it, which makes it a poor thing to call per cell. For truncated columns row.ToString() also runs once for the measurement and once more for the drawing.

The natural fix is to pass e.ClipRectangle through and work out the range of rows from it. Rows all have the same height, so the first and last row come from a division and need no search. Columns differ in width, so I test each one against the clip; there are normally few of them, and a position lookup per column is cheap beside a lookup per cell.

I consider keeping the foreach over the rows and just skipping those outside the clip. That is the smaller change, but it still visits every row on every paint, so the cost would keep growing with the grid. Indexing straight into col.Rows avoids that. It relies on a row's Index being its position in the collection, which is probably so since rows are addressed by index for navigation, but I should confirm it in the collection class.

The bounds need care because a cell paints slightly more than its rectangle. The border line runs along rect.Bottom and rect.Right, which are the first pixel line of the next row and of the next column. If the range only took rows whose rectangle overlaps the clip, a strip starting exactly on such a line would lose it. So the first row is (clip.Top - 1) / rowHeight and the last is (clip.Bottom - 1) / rowHeight, the clip's bottom being exclusive.

Take a column of 1000 rows at 15 pixels and a clip from y 300 up to 450. The present code calls PaintCell 1000 times for that column. With the range, the first row is 299 / 15 = 19 and the last is 449 / 15 = 29, so eleven cells are painted. Row 19 spans 285 to 300 and is included only for its bottom line at y 300; row 30 starts at 450 and is rightly left out.

Horizontally the same reasoning gives a test that skips a column when its left edge is at or past clip.Right, or when left plus width is less than clip.Left. With a 100-pixel column at x 0 and a clip from x 100 to 150, the column stays in, because its right border sits at x 100. A column starting at 180 is skipped. The text of columns without the indicator is shifted down by one pixel, which reaches the bottom line and no further, so the vertical range covers it as well.

At the top edge, clip.Top of 0 gives -1 / 15, which truncates to 0 in C#, and I wrap it in Math.Max so the index can never be negative. The last row is capped by the column's own count, because columns may hold different numbers of rows. A row height of zero would make the division throw in the middle of a paint, where today it does not, so in that case the range simply stays all rows.

For the drawing objects, the pen and the no-wrap format live for one paint, and the background brush for one column, all in using statements. I prefer that to fields on the control: fields would need disposal and would have to track colour changes, whereas objects made per paint always reflect the current settings. The text brush stays per cell, because row.Color belongs to the row and can differ from one to the next.

For the text, PaintCell takes row.ToString() once and measures that raw string, then draws the version with line feeds replaced. The order matters: the measurement uses the raw text today, so it must keep doing so or the "..." could appear in different cells. IsContentTooLongForCell keeps its signature and its answer, and passes the text and the column width to a helper that PaintCell can call directly with the string it already has.

In a 100-pixel column, text that measures 80 pixels exceeds 100 - 24 = 76, so it counts as too long both before and after. The text area narrows to 80 pixels and the marker starts at x + 84 in either case. Text of exactly 76 pixels still does not count. The order of painting, column by column and top to bottom within each, also stays, so shared lines are overdrawn in the same sequence.

A test should render the pane in full to a bitmap, then render it again through a clip that begins on a row boundary, and compare the pixels inside the clip. Doing this with a clip that starts on a column boundary too, and with one column that indicates truncation and one that does not, pins the border lines and the marker. A useful further check is that a narrow clip near the bottom of a long grid asks only the few rows it touches for their text.

@@ -119,56 +119,81 @@
 			base.OnPaint (e);
 
 			if(!columns.Updating && columns != null) {
-				PaintCells(e.Graphics);
-			}
-		}
-
-		/// <summary>
-		/// Every row of every column is painted on each paint, whatever the clip rectangle.
-		/// </summary>
-		private void PaintCells(Graphics g) {
-			foreach(Column col in columns) {
-				foreach(Row cell in col.Rows)
-					PaintCell(g, cell);
-			}
-		}
-
-		private void PaintCell(Graphics g, Row row) {
-			// The cell's top is the row index times rowHeight; for example, index 2 with 15-pixel
-			// rows covers y 30 to 45. The background is inset by one pixel, and only the bottom
-			// and right edges are drawn, so neighbouring cells share those lines.
-			Rectangle rect = new Rectangle(
-				row.Column.GetLeft(),
-				row.Index * rowHeight, 
-				row.Column.Width,
-				rowHeight);
+				PaintCells(e.Graphics, e.ClipRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Only the cells that touch the clip rectangle are painted. A cell also draws the line just
+		/// below and just right of its rectangle, so a cell that ends where the clip starts is
+		/// included. For example, with 15-pixel rows a clip from y 30 up to 45 paints rows 1 and 2.
+		/// </summary>
+		private void PaintCells(Graphics g, Rectangle clip) {
+			// Without a positive row height no range can be calculated, so all rows are painted.
+			int firstRow = 0;
+			int lastRow = int.MaxValue;
+			if (rowHeight > 0) {
+				firstRow = Math.Max(0, (clip.Top - 1) / rowHeight);
+				lastRow = (clip.Bottom - 1) / rowHeight;
+			}
+
+			// The pen and the format are the same for all cells and are shared by the whole paint.
+			using (Pen borderPen = new Pen(Color.FromKnownColor(KnownColor.Control), 1))
+			using (StringFormat stringFormat = new StringFormat()) {
+				stringFormat.Trimming = StringTrimming.None;
+				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+				foreach(Column col in columns) {
+					int left = col.GetLeft();
+					int width = col.Width;
+					if (left >= clip.Right || left + width < clip.Left) {
+						continue;
+					}
+
+					int endRow = Math.Min(lastRow, col.Rows.Count - 1);
+					using (SolidBrush backBrush = new SolidBrush(col.BackColor)) {
+						// The cell's top is the row index times rowHeight; for example, index 2
+						// with 15-pixel rows covers y 30 to 45.
+						for (int i = firstRow; i <= endRow; i++) {
+							Rectangle rect = new Rectangle(left, i * rowHeight, width, rowHeight);
+							PaintCell(g, col.Rows[i], rect, borderPen, backBrush, stringFormat);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints one cell into rect. The pen, the background brush and the format belong to the
+		/// caller; the format is used only for columns that indicate truncated content.
+		/// </summary>
+		private void PaintCell(Graphics g, Row row, Rectangle rect, Pen borderPen, Brush backBrush, StringFormat stringFormat) {
+			// The background is inset by one pixel, and only the bottom and right edges are drawn,
+			// so neighbouring cells share those lines.
 
 			// fill background
-			using (SolidBrush solidBrush = new SolidBrush(row.Column.BackColor)) {
-				g.FillRectangle(solidBrush, Rectangle.Inflate(rect, -1, -1));
-			}
+			g.FillRectangle(backBrush, Rectangle.Inflate(rect, -1, -1));
 
 			// draw border
-			using (Pen pen = new Pen(Color.FromKnownColor(KnownColor.Control), 1)) {
-				Point[] borderPoints = {
-					new Point(rect.Left, rect.Bottom),
-					new Point(rect.Right, rect.Bottom),
-					new Point(rect.Right, rect.Top)};
-
-				g.DrawLines(pen, borderPoints);
-			}
+			Point[] borderPoints = {
+				new Point(rect.Left, rect.Bottom),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.Right, rect.Top)};
+
+			g.DrawLines(borderPen, borderPoints);
+
+			// The raw text is measured, and the text without line feeds is drawn.
+			String text = row.ToString();
+			String displayText = ReplaceLineFeeds(text);
 
 			using (SolidBrush solidBrush = new SolidBrush(row.Color)) {
 				if (row.Column.IndicateTruncatedContent) { 
-					StringFormat stringFormat = new StringFormat();
-					stringFormat.Trimming = StringTrimming.None; 
-					stringFormat.FormatFlags = StringFormatFlags.NoWrap; 						
 					// Text that is too long is clipped, without wrapping, to the width minus 20
 					// pixels, and "..." goes in the last 16 pixels. For example, a 100-pixel cell
 					// draws its text in x+0..x+80 and "..." in x+84..x+100.
-					if (IsContentTooLongForCell(row)) {			
+					if (IsTextTooLongForWidth(text, rect.Width)) {
 						rect.Width = rect.Width - overflowIndicatorWidth - 4;
-						g.DrawString(ReplaceLineFeeds(row.ToString()), Font, solidBrush, rect, stringFormat);
+						g.DrawString(displayText, Font, solidBrush, rect, stringFormat);
 				
 						Rectangle overflowIndicatorRect = new Rectangle();
 						overflowIndicatorRect.X = rect.X + rect.Width + 4;
@@ -177,13 +202,13 @@
 						overflowIndicatorRect.Height = rect.Height;
 						g.DrawString("...", Font, solidBrush, overflowIndicatorRect, stringFormat);
 					} else {
-						g.DrawString(ReplaceLineFeeds(row.ToString()), Font, solidBrush, rect, stringFormat);
+						g.DrawString(displayText, Font, solidBrush, rect, stringFormat);
 					}					
 				} else {
 					// Columns without the truncation indicator draw one pixel lower using the
 					// default format, which can wrap the text inside the cell.
 					rect.Offset(0, 1);
-					g.DrawString(ReplaceLineFeeds(row.ToString()), Font, solidBrush, rect);
+					g.DrawString(displayText, Font, solidBrush, rect);
 				} 
 			}
 		}
@@ -192,23 +217,24 @@
 		/// <summary>
 		/// Measures the text on a single line against a 4000-pixel bound and reports overflow once
 		/// the text is wider than the column minus 24 pixels. For example, in a 100-pixel column,
-		/// text wider than 76 pixels counts as too long. Empty text never counts. Only the width of
-		/// the rectangle is used.
+		/// text wider than 76 pixels counts as too long. Empty text never counts.
 		/// </summary>
 		internal bool IsContentTooLongForCell(Row row) {
-			String text = (row.ToString());
+			return IsTextTooLongForWidth(row.ToString(), row.Column.Width);
+		}
+
+		/// <summary>
+		/// The measurement behind IsContentTooLongForCell, for callers that already hold the cell's
+		/// text and the width of its column.
+		/// </summary>
+		private bool IsTextTooLongForWidth(String text, int columnWidth) {
 			if (String.IsNullOrEmpty(text)) {
 				return false;
 			}
 
-			Rectangle rect = new Rectangle(
-				row.Column.GetLeft(),
-				row.Index * rowHeight, 
-				row.Column.Width,
-				rowHeight);
 			Size size = new Size(4000, rowHeight);
 			int textWidth = TextRenderer.MeasureText(text, Font, size, TextFormatFlags.SingleLine).Width;
-			return textWidth > rect.Width - 24;
+			return textWidth > columnWidth - 24;
 		}
 
 		/// <summary>
